When the MachineMidnight animation is set up wrongly, the log says little or nothing. An animation event or sound cue with an unknown code vanishes silently. A failure while starting the looping sounds logs a bare exception that does not say which loop failed, and starting loops over ones still held goes unnoticed. Unassigned inspector references and too few dead sprites only surface later as anonymous exceptions.

Please make each of these cases identifiable from the Unity log, including which object is affected. Only log output should change: what plays, what is returned and what throws must stay the same.

This script sits between animation clips, inspector fields and sound resources, and all three are edited outside the code. Mistakes there cannot be caught by the compiler, so the log is the only place where they can show up. At present the log is almost silent about them, and I want each kind of mistake to produce one message that names the cause.

The first gap is the event switch. Its last case closes the lasers and there is no default, so a code that matches nothing simply leaves the method. If a clip carries event 3, OnCalled(3) does nothing and says nothing, and somebody has to compare the clip with the code to find the typo. With a default case, the same call logs a warning that animation event 3 matches no action and lists the valid codes. A negative code ends up there too.

OnSoundCalled has the same problem, and its comment even documents it by saying that any other value is ignored. It accepts 1 to 8 and 10, so an index of 9 plays nothing. The clip author never types 9, though, because sound codes are offset by 100. The warning therefore has to add the 100 back and report 109, which is the number to search for in the clip. The comment also has to change, because the value is no longer passed over without a trace.

I choose warnings over errors for both cases, because the creature keeps working and the lost effect may be minor. A clip could also contain such a code as a deliberate placeholder. A wrong code repeats its warning each time the clip passes that event. I accept this, because it happens at the pace of the animation and not every frame, and remembering which codes have been reported would add state for little benefit.

The loops are the second area. MakeLoop catches every exception and logs only the exception object. Five statements sit inside the try block, and several of them can fail for similar reasons. If MakeSoundLoop returns null for the second loop, for example, the failure appears one statement later as a null reference on _loop2.src. The log then shows an exception whose text names neither the loop nor its sound key.

I keep a single try block and track the operation in progress in a local string. For that example, the present code logs just the null reference exception, while the new message says that it failed while configuring loop 2, gives the key, and reports loop 1 held as True and loop 2 held as False. The exception follows on the next line of the same message, so its type and stack trace are still there.

The obvious alternative is a separate try block for each loop. It would give precise messages as well, but it would change what happens on failure. Today, if creating the first loop throws, the second is never created, and separate blocks would start it anyway. That may even be preferable, but it is a change in what the player hears and not a diagnostic one. A local string leaves the order of the calls and the point of abandonment alone.

MakeLoop has another quiet failure, which involves no exception at all. It assigns _loop1 and _loop2 without looking at what they hold. If it runs twice with no cleanup between, the references to the earlier loops are overwritten, and DestroyLoop probably has no other way to reach them, so those sounds may go on playing. A warning before the assignments makes this visible. I do not destroy the old loops there, because that would alter the audio.

The check for held loops uses the ordinary comparison with null. The loops are Unity components, so one that has been destroyed elsewhere compares equal to null and raises no false warning. A normal sequence in which the loops are cleaned up before the next attack also stays quiet, because DestroyLoop ends by setting _loop2 to null and probably treats _loop1 the same way.

The third area is inspector wiring. SetScript writes to LaserScript.machine and VerticalLaser.machine straight away, so an unassigned laser throws there, and only the first missing one is ever discovered. I run a check directly after the script field is set and before those writes. It collects all missing references into one error, so a prefab with both lasers unassigned is described completely before the exception ends the method. MachineMidnight passes itself to SetScript, so the check runs as part of the existing setup with no new call.

The check only reports. I considered returning early from SetScript when something is missing, but then the creature would exist half initialised without the exception that occurs now. Letting execution continue keeps every failure where it was, with an explanation logged ahead of it. The spark object belongs in the same check, because otherwise its absence would probably show up only when the spark is first activated.

Dead sprites deserve more care, because their failure is intermittent. GetRandomDeadSprite always draws an index from 0 to 2, whatever the array contains. With two sprites assigned, indexes 0 and 1 work, while index 2 throws an out-of-range exception, so the prefab can look fine in a short session. The new setup check reports that it holds 2 sprites and needs 3, on every run. When index 2 is drawn, an extra error gives the index and the count, and then the same access throws as before.

The required number of sprites now matters in two methods, so I put it in one private constant with the value 3 and use it for the random range as well. The range is unchanged, and so is the single random draw per call. A null array counts as zero sprites, which lets the logging itself run safely before the original exception. An array with enough slots but an empty one among them is not reported, because the method returns normally in that case.

Every message starts with the same prefix, so the log can be filtered, and passes this as the context object, so clicking it in the editor selects the affected instance. A test should pin down that events 3 and 109 each give one warning with those numbers, that event 110 gives no such warning, and that two missing lasers are both named in one error. It should also check that a second loop which comes back null is named in the error, and that two sprites still throw for index 2.

@@ -34,6 +34,10 @@
     }
     public const string effect = "Effect/Ordeal/Machine/MachineMidnightWorkerDead";
     public const string dead = "Effect/Ordeal/Machine/MidnightDead";
+
+    const string logPrefix = "[MachineMidnightAnim] ";
+    // GetRandomDeadSprite picks among this many sprites.
+    const int deadSpriteCount = 3;
     
     MachineMidnight script;
     public AnimatorEventHandler animatorEventHandler;
@@ -50,6 +54,8 @@
     public void SetScript(MachineMidnight script) 
     {
         this.script = script;
+        // Runs before the lasers are used, so the log names every gap before the first one throws.
+        LogMissingReferences();
         this.LaserScript.machine = script;
         VerticalLaser.machine = script;
         AnimEventInit();
@@ -82,21 +88,83 @@
         }
     }
 
+    /// <summary>
+    /// Logs the inspector references that are not assigned, all in one error, and a dead sprite
+    /// array that is too short. It only reports; the caller carries on either way.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        string missing = "";
+        if (LaserScript == null)
+        {
+            missing += " _laserScript";
+        }
+        if (VerticalLaser == null)
+        {
+            missing += " _vertiaclLaser";
+        }
+        if (animatorEventHandler == null)
+        {
+            missing += " animatorEventHandler";
+        }
+        if (sparkParticle == null)
+        {
+            missing += " sparkParticle";
+        }
+
+        if (missing != "")
+        {
+            Debug.LogError(logPrefix + "Unassigned inspector references:" + missing, this);
+        }
+        if (CountDeadSprites() < deadSpriteCount)
+        {
+            Debug.LogError(logPrefix + "deadSprite holds " + CountDeadSprites()
+                + " sprites but needs " + deadSpriteCount + ".", this);
+        }
+    }
+
+    int CountDeadSprites()
+    {
+        return deadSprite == null ? 0 : deadSprite.Length;
+    }
+
+    string DescribeLoops()
+    {
+        return "loop 1 held: " + (_loop1 != null) + ", loop 2 held: " + (_loop2 != null);
+    }
+
     void MakeLoop()
     {
+        // The assignments below overwrite the references to loops that are still held, so
+        // DestroyLoop can no longer reach those.
+        if (_loop1 != null || _loop2 != null)
+        {
+            Debug.LogWarning(logPrefix + "Loops started again before the earlier ones were destroyed ("
+                + DescribeLoops() + "). The earlier loops may keep playing.", this);
+        }
+
+        string loopKey1 = SoundKey.soundPrefix + SoundKey.loopSound;
+        string loopKey2 = SoundKey.soundPrefix + SoundKey.soundPrefix2 + SoundKey.loopSound2;
+        // Names the operation in progress, for the error message.
+        string step = "creating loop 1 (" + loopKey1 + ")";
+
         // Any exception here is logged rather than thrown, so the attack goes on without its
         // loops; _loop1 may already be assigned when a later step throws.
         try
         {
-            _loop1 = script.MakeSoundLoop(SoundKey.soundPrefix + SoundKey.loopSound);
-            _loop2 = script.MakeSoundLoop(SoundKey.soundPrefix + SoundKey.soundPrefix2 + SoundKey.loopSound2);
+            _loop1 = script.MakeSoundLoop(loopKey1);
+            step = "creating loop 2 (" + loopKey2 + ")";
+            _loop2 = script.MakeSoundLoop(loopKey2);
+            step = "configuring loop 2 (" + loopKey2 + ")";
             _loop2.src.rolloffMode = AudioRolloffMode.Linear;
+            step = "configuring loop 1 (" + loopKey1 + ")";
             _loop1.src.rolloffMode = AudioRolloffMode.Linear;
+            step = "setting the volume of both loops";
             _loop2.src.volume = _loop1.src.volume = 0.15f;
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e);
+            Debug.LogError(logPrefix + "Failed while " + step + "; " + DescribeLoops() + ".\n" + e, this);
         }
     }
 
@@ -130,13 +198,17 @@
 
                 OnCloseLaser();
                 break;
+            default:
+                Debug.LogWarning(logPrefix + "Animation event " + i
+                    + " matches no action; valid codes are 0, 1 and 2, and sound cues from 100.", this);
+                break;
         }
     }
 
     void OnSoundCalled(int i)
     {
         // Indexes 1 to 8 map to numbered start sounds, 10 plays the dead sound, and any other
-        // value is ignored.
+        // value plays nothing and is logged.
         if(i >= 1 && i <= 8)
         {
             script.MakeSound(SoundKey.GetStartSound(i));
@@ -144,6 +216,12 @@
         else if(i == 10)
         {
             script.MakeSound(SoundKey.soundPrefix + SoundKey.soundPrefix2 + SoundKey.deadSound);
+        }
+        else
+        {
+            // Report the code as it stands in the animation clip, with the offset of 100.
+            Debug.LogWarning(logPrefix + "Animation event " + (i + 100)
+                + " matches no sound; valid sound cues are 101 to 108 and 110.", this);
         }
     }
     public void OnCloseLaser()
@@ -178,8 +256,15 @@
     public Sprite GetRandomDeadSprite()
     {
         // Integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2 and needs
-        // at least three sprites.
-        return deadSprite[UnityEngine.Random.Range(0, 3)];
+        // at least deadSpriteCount sprites.
+        int index = UnityEngine.Random.Range(0, deadSpriteCount);
+        if (index >= CountDeadSprites())
+        {
+            // The access below still throws; this says why.
+            Debug.LogError(logPrefix + "No dead sprite at index " + index + "; deadSprite holds "
+                + CountDeadSprites() + " sprites but needs " + deadSpriteCount + ".", this);
+        }
+        return deadSprite[index];
     }
 
     public void ActivateSpark()
